Managed code can read and run a MakeSkinMatrixJob, but it cannot give one its output matrix buffer. The native struct has an AllocateBoneBuffer method taking one int, and the wrapper already resolves its handle, yet nothing exposes it, so a job created from managed code cannot be prepared for Execute. Please make AllocateBoneBuffer callable with the number of bones, acting on the same job instance and surfacing native exceptions like the other calls. A negative count should be refused with a managed argument error before native code runs; zero should go through. Existing members must behave as they do today.

The static constructor resolves four method handles by token, and one of them is NativeMethodInfoPtr_AllocateBoneBuffer_Public_Void_Int32_0. The header comment also counts four methods, but then lists only GetBoneMatricesPtr, Dispose and Execute as forwarded. So the lookup for the fourth is paid for on every start and its result is never usable from outside. That is the whole cause of the gap: the native side offers the operation, the handle is there, and only the managed entry point is absent.

It matters because the output side of the job is otherwise closed to managed code. outBoneMatrices has a getter and no setter, and that getter boxes the field into a new object, so nothing done to the returned wrapper reaches the job. A caller can set the int fields and call Execute, but has no way here to make the job own a matrix buffer first.

One alternative is a setter on outBoneMatrices. I decide against it, because the caller would then have to build the NativeArrayPtr and pick an allocation that the native Dispose can release. Those rules belong to the native struct and I would only be guessing at them. Calling the native method keeps allocation and release on the same side, and it needs no new knowledge of the field's layout.

The call follows the shape that Execute uses: unbox the job to get the address of its data, pass that as the instance, and hand any exception to Il2CppException.RaiseExceptionIfNecessary. The difference is the argument array, which is a null pointer in Dispose and Execute. For an int parameter the runtime expects an array of pointers, each pointing at the value itself. With one parameter, a single local holding the address of boneCount is enough, and the address of that local serves as the one-element array. Both live on the stack for the whole call, so nothing has to be pinned.

Take a job wrapper and a count of 60. Today there is no member to hand that 60 to, so outBoneMatrices keeps whatever the struct was created with. With the new method, the native code receives a pointer to an int holding 60 and works directly on the box's data. Whatever it stores there is present when Execute runs on the same wrapper, since Execute unboxes the same object.

Take -1 next. No allocation of negative length makes sense, and passing it on leaves the outcome to native code, which may fail in ways that are harder to trace than a managed exception. So -1 raises ArgumentOutOfRangeException naming boneCount, before any native call. Zero is different: an empty buffer can be a legitimate request, so I let the native method decide. I also do not compare the count with rigBoneLength, because a skinned mesh may well use a different number of bones than its rig. That the int is a bone count is my inference from the method's name and signature, and it still has to be checked against the native behaviour.

There is a trap with copies. CollectVisibleRenderDataJob keeps these jobs in an UnsafeList called skinPool, which stores structs by value. A wrapper made from an element is therefore probably a boxed copy, and allocating on it would change the copy and leave the pool element alone. The method cannot detect that, so its documentation has to say it. The same reasoning applies to an outBoneMatrices wrapper read before the allocation: it goes on describing the old field, and the property must be read again.

I also do not track repeated calls. Whether the native method releases an earlier buffer is something I would have to confirm, so the remarks state that the wrapper does nothing about it. IsValid needs a word too: it tests only flags.m_Buffer, so it should not be taken as a sign that the matrix buffer exists. Its result stays exactly as it is.

Dispose carries a caller count and scan ranges in its attributes. I have no such figures for AllocateBoneBuffer, and making some up would be worse than leaving them off; IsValid has none either. They are probably only metadata for scanning and have no part in the invocation, but that is worth confirming. The comments need care as well: the header's claim about calls without arguments must set the new method apart, and the note in Execute should mention more than the int setters.

A test needs the native runtime loaded. It should allocate with a small positive count and check that GetBoneMatricesPtr on the same wrapper returns a non-zero address, then dispose of the job. It should also check that -1 throws ArgumentOutOfRangeException with boneCount as the parameter name and that the address is the same before and after that failed call. A run with zero would pin down what the native side does with an empty request.

@@ -5,8 +5,9 @@
  * thirteen fields and four methods before any member is used. The five plain int fields plus
  * relevantAnimatorIndex are read and written in place. The remaining properties are read-only and
  * hand back boxed wrappers around the field's contents. GetBoneMatricesPtr, Dispose and Execute
- * forward to native methods with no arguments, passing the unboxed struct as the instance and
- * rethrowing any native exception as a managed one.
+ * forward to native methods with no arguments, while AllocateBoneBuffer forwards a single int that
+ * sizes the output matrix buffer. All four pass the unboxed struct as the instance, so native
+ * changes land in this box, and all four rethrow any native exception as a managed one.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -48,7 +49,9 @@
             NativeFieldInfoPtr_worldMatrixArray = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MakeSkinMatrixJob>.NativeClassPtr, "worldMatrixArray");
             NativeFieldInfoPtr_outBoneMatrices = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MakeSkinMatrixJob>.NativeClassPtr, "outBoneMatrices");
             NativeFieldInfoPtr_relevantAnimatorIndex = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MakeSkinMatrixJob>.NativeClassPtr, "relevantAnimatorIndex");
-            // These methods are resolved by metadata token within this class, not by name.
+            // These methods are resolved by metadata token within this class, not by name. The
+            // handle names spell out the native signatures: only AllocateBoneBuffer has a
+            // parameter, so it is the only call that needs an argument array.
             NativeMethodInfoPtr_GetBoneMatricesPtr_Public_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MakeSkinMatrixJob>.NativeClassPtr, 100663973);
             NativeMethodInfoPtr_AllocateBoneBuffer_Public_Void_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MakeSkinMatrixJob>.NativeClassPtr, 100663974);
             NativeMethodInfoPtr_Dispose_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MakeSkinMatrixJob>.NativeClassPtr, 100663975);
@@ -214,7 +217,9 @@
 
         /// <summary>
         /// The getter boxes the output array field. To reach the native buffer directly,
-        /// GetBoneMatricesPtr asks the native method instead.
+        /// GetBoneMatricesPtr asks the native method instead. A wrapper read before
+        /// AllocateBoneBuffer keeps describing the field as it was then, so read this property
+        /// again after allocating.
         /// </summary>
         public unsafe NativeArrayPtr<Unity.Mathematics.float4x4> outBoneMatrices
         {
@@ -271,9 +276,39 @@
         }
 
         /// <summary>
-        /// A slot holds a job once its flags buffer is set; a default slot has none.
+        /// A slot holds a job once its flags buffer is set; a default slot has none. The output
+        /// matrix buffer is not looked at, so this does not tell whether AllocateBoneBuffer ran.
         /// </summary>
         public unsafe bool IsValid => flags.m_Buffer != null;
+
+        /// <summary>
+        /// This runs the native AllocateBoneBuffer on this box's data, which prepares the output
+        /// matrix buffer for a later Execute on the same wrapper.
+        /// </summary>
+        /// <param name="boneCount">
+        /// The number of bones to make room for. Zero is passed on to the native method, and the
+        /// value is not compared with rigBoneLength.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">boneCount is negative.</exception>
+        /// <remarks>
+        /// Only this box changes. If the wrapper was made from a list element, the element itself
+        /// keeps its old contents until the job is written back. Nothing here tracks or releases
+        /// a buffer from an earlier call.
+        /// </remarks>
+        public unsafe void AllocateBoneBuffer(int boneCount)
+        {
+            // A negative size is stopped here, before it can reach a native allocation.
+            if (boneCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(boneCount), boneCount, "The bone count must not be negative.");
+            }
+
+            // The runtime takes an array of pointers to the argument values. With one parameter,
+            // the address of this local is that array.
+            void* argument = &boneCount;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AllocateBoneBuffer_Public_Void_Int32_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), &argument, out var exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
 
         [CallerCount(2)]
         [CachedScanResults(RefRangeStart = 537559, RefRangeEnd = 537561, XrefRangeStart = 537553, XrefRangeEnd = 537559, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -290,7 +325,8 @@
         public unsafe void Execute()
         {
             // This runs the native Execute on this box's data, so it sees any values written
-            // through the int setters beforehand.
+            // through the int setters beforehand, and anything AllocateBoneBuffer stored in the
+            // struct when it was called on this same wrapper.
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Execute_Public_Virtual_Final_New_Void_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**) null, out var exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
